Two history entries can only be compared for full equality, so entries recorded for one company count as different once any company field or the operation differs. Let callers ask whether an entry belongs to a given company id, and whether two entries belong to the same company. An empty id or a missing entry must never match. Equality itself must stay as it is.

The typed Equals on CompanyHistory first runs base.Equals(other) and returns false if that fails. It then requires both OriginalId and Operation to match. That is right for asking whether two records are identical, but it answers nothing about which company a record is about. OriginalId probably holds the id of the live company the entry was taken from, and it is the only value here that ties a series of entries together. Anyone who wants that link has to compare OriginalId by hand, and decide alone what an unset value means.

Loosening Equals would be the wrong way in. The leading comment says that equality builds on Company's comparison and that GetHashCode continues from Company's hash, so dropping parts from one would put the two out of step and change results for existing callers. I prefer two separately named questions beside the typed Equals: IsHistoryOf takes a Guid, and IsSameHistoryAs takes another entry. The second hands the other entry's OriginalId to the first, so the rule for a match is written once. I make them methods rather than properties so that they cannot be mistaken for stored state. CompanyHistory is also the type argument of the history DAO and service base classes, and a method is the least likely thing to disturb any code there that probably walks the properties.

Take two entries with the same non-empty OriginalId, where the company was renamed in between and the operations differ. Equals gives false for them today and still does, while IsSameHistoryAs gives true. Now take two fresh entries whose OriginalId was never assigned, so both hold Guid.Empty. A bare comparison of the ids would call them related, although neither points at any company. With the new rule IsHistoryOf(Guid.Empty) is false whatever the entry holds, so the pair does not match.

That rule has one consequence worth stating in the comments: an entry with an unset OriginalId does not match even itself through IsSameHistoryAs. I accept this, because the question is about a shared known company and not about identity. A null entry gives false rather than an exception, and I test it through a cast to object, so that the check is a plain reference comparison and does not depend on an overloaded operator. The leading comment describes only full equality, so it gains a sentence on matching by OriginalId alone.

Tests should pin down that entries with equal OriginalId match despite different operations and company fields, and that different ids do not match. They should also cover Guid.Empty on one side and on both, and a null argument. One more assertion should hold that Equals still returns false for two entries that share OriginalId but differ in Operation, so that the two notions stay apart.

@@ -3,7 +3,9 @@
  * carries every Company field plus those two values. Equality builds on Company's equality: the
  * typed Equals runs the Company comparison first and then checks the two extra fields. GetHashCode
  * continues from Company's hash in the same multiply-and-XOR style. The object overload and the
- * operators funnel into the typed Equals after reference and null checks.
+ * operators funnel into the typed Equals after reference and null checks. Apart from equality,
+ * IsHistoryOf and IsSameHistoryAs match entries on OriginalId alone, so that the entries recorded
+ * for one company can be recognised whatever their fields and Operation hold.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,6 +43,31 @@
 
             return OriginalId == other.OriginalId
                 && Operation == other.Operation;
+        }
+
+        /// <summary>
+        /// Tells whether this entry was recorded for the company with the given id. Only OriginalId
+        /// is compared. An empty id never matches, because an entry whose OriginalId is unset
+        /// points at no company.
+        /// </summary>
+        public bool IsHistoryOf(Guid companyId)
+        {
+            return companyId != Guid.Empty
+                && OriginalId == companyId;
+        }
+
+        /// <summary>
+        /// Tells whether both entries were recorded for the same company. This is weaker than
+        /// equality: the company fields and Operation may differ. Entries with an unset OriginalId
+        /// match nothing, not even themselves.
+        /// </summary>
+        public bool IsSameHistoryAs(CompanyHistory other)
+        {
+            if ((object)other == null)
+            {
+                return false;
+            }
+            return IsHistoryOf(other.OriginalId);
         }
 
         public override bool Equals(object obj)
